The success flag that callers hand to the visible camera class can report a success that never happened. If the constructor's parameter check fails, or the camera throws while starting, the flag keeps whatever it last held, so a caller who passes true sees a working camera. SaveToBitMap has the same fault when the camera is unusable, when the path is empty and when the camera throws. In all of these cases the flag should come back false. Exceptions thrown today must still be thrown, and the camera must still receive the caller's value and give its own answer.

The constructor and SaveToBitMap both take result by ref, and when no exception reaches the caller, result is the only thing that tells it whether the operation worked. The camera writes its answer into it, but only if the camera is actually reached and returns normally. On every other way out the present code leaves the variable alone, and the comments even say so: after a failed parameter check result "keeps whatever the caller passed in", and with an unusable camera it "is left unchanged".

That is harmless for a caller who starts from false and wrong for one who starts from true. The second kind is easy to produce without meaning to. A single bool reused across several saves holds true after the first good one. If the camera is then shut down, the next SaveToBitMap writes nothing, throws nothing and hands back the old true. The caller goes on to open a bitmap that was never written, or one left over from an earlier save.

Take SaveToBitMap with the path "C:\temp\a.bmp" and result holding true, on an instance whose camera did not start. Today CanUseCamera is false, the whole body is skipped, and result is still true on return. With the new code the same call returns just as quietly and writes no file, but result is false. If the caller had passed false, both versions give false, so the callers who already initialise the flag carefully notice nothing.

The constructor has two such gaps. When the parameter check fails, Init never creates the camera object and never calls InitCapture, so a caller's true survives. When the camera throws while starting, InitCapture logs the exception and swallows it, so the caller has no other sign of failure at all. With result passed as true and a camera that throws before writing to it, the caller today gets true from an instance that will refuse every camera operation. After the change, both routes end with false, which matches what the instance itself believes.

The obvious short fix is to set result to false at the top of each method. I don't want that, because the same variable is handed to the camera by ref, so the camera would begin to receive false where it now receives the caller's value. Nothing here proves that the component always writes the flag. It might only clear it on failure and rely on the caller's true otherwise, and then a blanket reset would turn good starts and good saves into failures. Assigning false only where the camera is not called, or where it threw, leaves the value going into the camera exactly as it is.

Throwing from the constructor or from SaveToBitMap when the camera is unusable would also make the failure visible. But the class is plainly built so that a missing camera is tolerated: the constructor logs instead of throwing, and the other operations do nothing. New exceptions would probably break screens that run happily without a camera. The flag already exists to carry this news, so making it truthful is the smaller and safer step.

In the catch blocks the assignment matters even for a caller who passed false. The camera could write true through the ref and then fail later in the same call, which would leave a true behind an exception. Setting false after the log line covers that as well as the stale value. SaveToBitMap still rethrows with a bare throw, so the exception and its stack trace reach the caller as before, and the log messages keep their text.

The empty path case is slightly different, since ArgumentException already announces the problem. I still clear result there, because a caller who catches the exception and then looks at the flag should not find true. It also gives the method one simple rule: true comes back only when the camera was called and did not throw. The check stays first, so an empty path throws even when the camera is unusable, as it does now.

In SaveToBitMap I turn the camera check into an early return. That puts the two ways out that never reach the camera next to each other, each clearing the flag, and leaves the camera call and its catch as the remaining body. Three comments become false and have to move with the code: the summary at the top of the file, the constructor's and the one on SaveToBitMap.

Tests should pass result as true, because starting from false hides the fault. Without hardware, a constructor call with a zero handle should give false, and on that same instance SaveToBitMap should give false for a valid path and create no file. An empty path should throw ArgumentException and leave the flag false. The two camera exceptions need a component that can be made to fail, so they probably have to be checked by hand on a machine with the camera library.

@@ -2,8 +2,10 @@
  * Drives a visible-light camera through Interop.VisImageCaptureLib.VisCapture. The constructor
  * checks the window handle, size and id, then creates and initializes the camera. The camera
  * reports success through a ref flag, and that flag is cached in _result. CanUseCamera requires
- * that flag and a camera object. Configure, Preview, PreviewScaled, ShutDown and SaveToBitMap
- * silently do nothing when it is false, which is the case after a failed start or after ShutDown.
+ * that flag and a camera object. When it is false, which is the case after a failed start or after
+ * ShutDown, Configure, Preview, PreviewScaled and ShutDown silently do nothing, and SaveToBitMap
+ * writes no file and sets the caller's result to false. The constructor also sets result to false
+ * when the parameter check fails or the camera throws, so a caller never gets back a stale true.
  * The raw image size is fixed at 640 by 480, whatever width and height are passed. The intensity
  * methods read bitmap files and do not touch the camera.
  */
@@ -50,9 +52,10 @@
         private Interop.VisImageCaptureLib.VisCapture _visImageCapture;
 
         /// <summary>
-        /// result is passed straight through to the camera. If the parameter check fails, result
-        /// keeps whatever the caller passed in. A camera exception during initialization is logged,
-        /// not thrown.
+        /// result is passed straight through to the camera, which receives whatever value the
+        /// caller put in it. If the parameter check fails, the camera is never created and result
+        /// is set to false. A camera exception during initialization is logged, not thrown, and
+        /// result is set to false in that case too.
         /// </summary>
         public VisCapture(IntPtr handle, int width, int height, int id, ref bool result)
         {
@@ -90,6 +93,11 @@
                 _visImageCapture = new Interop.VisImageCaptureLib.VisCapture();
                 InitCapture(ref result);
             }
+            else
+            {
+                // The camera is never asked, so the caller's own value must not pass for its answer.
+                result = false;
+            }
         }
 
         /// <summary>
@@ -120,6 +128,10 @@
             catch (Exception ex)
             {
                 Logger.ErrorException("Unable to initialize camera (VisCapture.InitCapture())", ex);
+
+                // The exception goes no further, so result is the caller's only sign of the failure.
+                // It may hold true from the caller, or from the camera before it threw.
+                result = false;
             }
         }
 
@@ -213,26 +225,33 @@
 
         /// <summary>
         /// A null or empty path throws ArgumentException, even when the camera is unusable. When
-        /// the camera is unusable, result is left unchanged and no file is written.
+        /// the camera is unusable, no file is written and no exception is thrown. In both cases,
+        /// and when the camera itself throws, result is set to false. Otherwise result is left as
+        /// the camera call leaves it.
         /// </summary>
         public override void SaveToBitMap(string fullpathname, ref bool result)
         {
             if (string.IsNullOrEmpty(fullpathname))
             {
+                result = false;
                 throw new ArgumentException();
             }
 
-            if (CanUseCamera())
-            {
-                try
-                {
-                    _visImageCapture.SaveToBitMap(fullpathname, ref result);
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorException("Unable to save image into bitmap file (VisCapture.SaveToBitMap())", ex);
-                    throw;
-                }
+            if (!CanUseCamera())
+            {
+                result = false;
+                return;
+            }
+
+            try
+            {
+                _visImageCapture.SaveToBitMap(fullpathname, ref result);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Unable to save image into bitmap file (VisCapture.SaveToBitMap())", ex);
+                result = false;
+                throw;
             }
         }
 
